The refusal checks in the device tests only look at the return code and the LastError text. They would still pass if the server stored a refused RFP code or moved a device's registration before refusing it. Each refusal should also show that the stored state is unchanged afterwards. The per-user setter's refusal of an unknown code should be covered too.

Both tests end with a call that the server is meant to refuse. In the registration test, DeviceRegistrationResultsEx is asked about the device under MACHINE-2, and the test asserts 1 and the "registered to another machine." message. In the RFP test, RFPSet with "099" is expected to return 1 and the "Unknown RFP 099." message. Nothing runs after either refusal. A server could handle the MACHINE-2 query by re-binding the device to MACHINE-2, or could write 099 and only then complain, and both tests would still pass. A refusal that changes state is exactly the bug these tests should catch, so today they are weaker than they look.

I want to read the state back after each refusal instead of only trusting the error path. For registration, I reset bPending to true and ask again under MACHINE-1. The call must still return 0 and clear the flag, which is the same pattern the test already uses to show that a particular call did the clearing. I considered checking bPending right after the refused call, but the server's contract for the flag on failure is not stated anywhere, and asserting on it would pin behaviour nobody specified.

For RFP, after the refused RFPSet the device must still read "005" through RFPGet. The per-user setter has the same gap and no refusal case at all. I add RFPSetDU with "099", expecting 1 and the same "Unknown RFP 099." message, which is probably shared validation against the searchable list. Then RFPGetDU for FINGERS must still read "011". The existing comment about refusal gets extended to cover both setters.

Take RFPSet(device, "099") as an example. Today a server that stores 099 and then returns 1 passes. With the new checks, the following RFPGet returns "099" instead of "005" and the test fails. Likewise, if the MACHINE-2 query re-binds the device, the later MACHINE-1 query returns 1 instead of 0. Every existing assertion stays in place, so no check is loosened.

@@ -46,6 +46,11 @@
             // The device is registered to MACHINE-1, so asking for it under MACHINE-2 is refused.
             Assert.Equal (1, m_oFPS.DeviceRegistrationResultsEx (m_sDevice, "MACHINE-2", ref bPending));
             Assert.Equal ("Device " + m_sDevice + " is registered to another machine.", m_oFPS.LastError ());
+            // The refused call must leave the registration with MACHINE-1: asking again under
+            // MACHINE-1 still succeeds and clears the flag.
+            bPending = true;
+            Assert.Equal (0, m_oFPS.DeviceRegistrationResultsEx (m_sDevice, "MACHINE-1", ref bPending));
+            Assert.False (bPending);
         }
 
         [Fact]
@@ -79,9 +84,16 @@
             Assert.Equal (0, m_oFPS.RFPGet (m_sDevice, ref sRFP));
             Assert.Equal ("005", sRFP);
 
-            // A code outside the list of searchable RFPs is refused with 1.
+            // A code outside the list of searchable RFPs is refused with 1 by both setters, and
+            // nothing is stored: the device still reads 005 and the device-and-user pair 011.
             Assert.Equal (1, m_oFPS.RFPSet (m_sDevice, "099"));
             Assert.Equal ("Unknown RFP 099.", m_oFPS.LastError ());
+            Assert.Equal (0, m_oFPS.RFPGet (m_sDevice, ref sRFP));
+            Assert.Equal ("005", sRFP);
+            Assert.Equal (1, m_oFPS.RFPSetDU (m_sDevice, "FINGERS", "099"));
+            Assert.Equal ("Unknown RFP 099.", m_oFPS.LastError ());
+            Assert.Equal (0, m_oFPS.RFPGetDU (m_sDevice, "FINGERS", ref sRFP));
+            Assert.Equal ("011", sRFP);
         }
     }
 }
